The usage test on the service detail screen only covers an element that went over and one with plenty left. Nothing pins how an element used exactly to its allowance, or not used at all, is labelled. Large usages with several group separators are not checked either.

The usage test builds a ProductService with two billable elements. Data has usage 1200, remaining 0 and overage 200. Minutes has usage 300, remaining 700 and overage 0. It then checks the usage values, the Over/Remain titles and the figures beside them. Those two elements leave the boundaries open. Nothing covers an element whose remaining and overage are both 0. That is the one case where the screen could plausibly show "Over 0" or "Remain 0", depending on which figure it tests first. A usage of 0 is not covered, and neither is a number with more than one group separator.

I am keeping the existing two elements and their expected values exactly as they are, and appending two more. Texts has usage 1234567, remaining 0 and overage 0: used exactly to its allowance. Voicemail has usage 0, remaining 50 and overage 0: never used. I could write a separate test, but it would repeat the launch, the static Service assignment and the StartActivity call for the same screen. Extending the arrays keeps one setup, and it also checks that rows stay in input order.

The existing comment says overage 0 shows the remaining figure, so Texts should probably read "Remain" and "0", and Voicemail "Remain" and "50". The usage values should become "1,200", "300", "1,234,567" and "0". Today the three assertions expect two entries each. With the new elements they expect four, for example { "Over", "Remain", "Remain", "Remain" } for the titles and { "200", "700", "0", "50" } for the figures.

I am also asserting the usage names: Data, Minutes, Texts, Voicemail. This pins that an unused element is still listed rather than dropped. The comment above the assertions has to be reworded to describe the new cases. The section check for "Components", "Surcharges" and "Child Services" stays untouched, and none of the new names collide with those words.

@@ -88,15 +88,21 @@
             Do();
             ServiceDetailActivity.Service = new ProductService { ServiceReference = "X-1", Components = new Component[0], Surcharges = new Surcharge[0], BillableElements = new[] {
                 new BillableElement { Name = "Data", MonthToDateUsage = 1200, MonthToDateRemaining = 0, MonthToDateOverage = 200 },
-                new BillableElement { Name = "Minutes", MonthToDateUsage = 300, MonthToDateRemaining = 700, MonthToDateOverage = 0 } } };
+                new BillableElement { Name = "Minutes", MonthToDateUsage = 300, MonthToDateRemaining = 700, MonthToDateOverage = 0 },
+                // Texts is used exactly to its allowance, and Voicemail is not used at all.
+                new BillableElement { Name = "Texts", MonthToDateUsage = 1234567, MonthToDateRemaining = 0, MonthToDateOverage = 0 },
+                new BillableElement { Name = "Voicemail", MonthToDateUsage = 0, MonthToDateRemaining = 50, MonthToDateOverage = 0 } } };
             AndroidHost.Run(() => Phone.Top.StartActivity(typeof(ServiceDetailActivity)));
             var screen = On("Service Detail");
-            // A usage of 1200 is shown with a group separator. An element with overage 200 shows
-            // "Over 200", and one with overage 0 shows "Remain 700". Empty components and
-            // surcharges, and the null child list, hide their sections.
-            Assert.Equal(new[] { "1,200", "300" }, Texts(screen, "ServiceDetailUsageTextViewUsageValue"));
-            Assert.Equal(new[] { "Over", "Remain" }, Texts(screen, "ServiceDetailUsageTextViewTitle"));
-            Assert.Equal(new[] { "200", "700" }, Texts(screen, "ServiceDetailUsageTextViewValue"));
+            // Usages of 1200 and 1234567 are shown with group separators, and a usage of 0 as "0";
+            // an unused element is still listed. An element with overage 200 shows "Over 200", and
+            // one with overage 0 shows what remains, even when that is 0: "Remain 700", "Remain 0"
+            // and "Remain 50". Empty components and surcharges, and the null child list, hide their
+            // sections.
+            Assert.Equal(new[] { "Data", "Minutes", "Texts", "Voicemail" }, Texts(screen, "ServiceDetailUsageTextViewUsageName"));
+            Assert.Equal(new[] { "1,200", "300", "1,234,567", "0" }, Texts(screen, "ServiceDetailUsageTextViewUsageValue"));
+            Assert.Equal(new[] { "Over", "Remain", "Remain", "Remain" }, Texts(screen, "ServiceDetailUsageTextViewTitle"));
+            Assert.Equal(new[] { "200", "700", "0", "50" }, Texts(screen, "ServiceDetailUsageTextViewValue"));
             foreach (var section in new[] { "Components", "Surcharges", "Child Services" }) Assert.DoesNotContain(section, screen);
         }
 
